The seal position that a user sets for the withholding form is not always there the next time it is loaded. If the centre is saved on a page edge, or so close that it rounds onto it, or the size sits at the smallest or largest allowed value, loading rejects the whole saved setting and the seal jumps back to the default place and size. Positions on those limits should come back as saved, including ones already stored. Values beyond the limits should be saved as the nearest allowed value. Unreadable or out-of-range stored text should still give the default.

The two halves of this setting disagree about which values are legal. `SavePos` writes whatever tuple it receives, with each number formatted as `0.####`. `LoadPos` then accepts the text only if x and y are strictly between 0 and 1 and size is strictly between 0.02 and 0.4. Nothing on the saving side knows about those limits, so a position can be written without complaint and then refused on the next read.

The refusal is also total. The three numbers sit in one condition, so if only x fails, y and size are thrown away with it and `DefaultPos` is returned. Take a seal at (1, 0.5, 0.12). It is stored as `1,0.5,0.12`, `x < 1` is false, and the load gives (0.876, 0.87, 0.095). The user loses a height and a size that were perfectly good, and nothing says why.

Rounding widens the problem. A centre at 0.99997 is inside the strict range when it is saved, but four decimals turn it into `1`. Likewise 0.00003 becomes `0`. So it would not be enough for the saving side to check the value against the present strict limits before writing it, because the check could pass and the stored text would still be unreadable.

Size has the same flaw at both ends. The form sets the size as a control value divided by 100 and saves right after, so a value of 2 gives 0.02 and a value of 40 gives 0.4. Both are written faithfully and both fail the strict comparison. I would have to check which range that control offers, but the position code should not depend on the answer. The form also saves when a drag ends, and whether the drag keeps the centre on the page is likewise something I would have to check.

The first part of the fix is to make the limits inclusive on load. A centre exactly on an edge is a meaningful position: the seal hangs half over the page, which is what the user placed. I see no reason for 0 or 1 to count as corrupt. This also rescues settings that are already stored as `1,0.5,0.12`, since the text was always right and only the reading of it was too strict. The stored format does not change, so no conversion is needed.

Inclusive limits alone leave out the values that really are outside. A centre of 1.03 would be stored as `1.03` and rejected later. So `SavePos` clamps each number to its range before formatting it, and (1.03, 0.5, 0.1) is stored as `1,0.5,0.1` and loads as exactly that. Today the same input is stored as `1.03,0.5,0.1` and comes back as the default. Moving the seal by a sliver to the edge is far closer to what the user wanted than sending it to the default corner.

The order of clamping and rounding matters only if a limit needs more than four decimals. Here they are 0, 1, 0.02 and 0.4, so a clamped number cannot be rounded past its limit. The parsed text of a limit is also the same float as the constant, which means the inclusive comparison holds without any tolerance. I put this in a comment, because someone who later chooses a limit with five decimals would quietly bring the problem back.

I considered clamping on load instead. That would make any three numbers acceptable, so damaged text such as `50,70,9` would put a seal of maximum size in the bottom right corner. For stored text that is clearly wrong, the default is the better answer, and it is what happens today. Falling back number by number would mix a stored centre with a default size, a combination that nobody chose. So reading stays all or nothing and only writing adjusts values.

The limits should exist once, since the fault comes from one side holding knowledge that the other lacks. I name them beside `DefaultPos` and use them in both methods. Reading one number and writing one number each become a small private helper, which keeps the range test next to the parse and the format string in a single place. `NaN` still ends in the default: clamping leaves it alone, and it fails the range comparison when it is read back. The signatures of both methods stay the same, so callers need no attention. The comment that describes the strict limits has to be corrected along with the code.

A test should save and reload (1, 0, 0.02) and (0, 1, 0.4) and get them back unchanged, and should get (1, 0.3, 0.1) from 0.99997, 0.3 and 0.1. It should also save (1.03, -0.2, 0.5) and expect (1, 0, 0.4). On the reading side, an empty setting, two numbers, a word among the numbers and `1.03,0.5,0.1` written directly to the setting should all still give `DefaultPos`. An ordinary position such as (0.25, 0.75, 0.1) should produce the same stored text as before.

@@ -7,34 +7,58 @@
 /// <summary>
 /// 원천징수 세액감면 신청서 직인 합성·병합.
 /// 위치 = 정규화 좌표(x=중심비, y=중심 세로비, size=쪽 폭 대비 길이비) → DB <c>docstamp.withholding.pos</c>.
+/// 허용 범위는 양 끝을 포함하며, 벗어난 값은 저장할 때 가까운 끝으로 맞춘다.
 /// </summary>
 internal static class DocStamp
 {
     public const string PosKey = "docstamp.withholding.pos";
     public static readonly (float X, float Y, float Size) DefaultPos = (0.876f, 0.87f, 0.095f);
+    // Limits of a stored position, both ends included. SavePos and LoadPos share them, so whatever
+    // is saved can be loaded again. Each limit must fit in the four decimals that SavePos keeps.
+    private const float CentreMin = 0f;
+    private const float CentreMax = 1f;
+    private const float SizeMin = 0.02f;
+    private const float SizeMax = 0.4f;
     /// <summary>PDF 쪽 렌더 크기(픽셀).</summary>
     public const int RenderLong = 2339;
 
     public static (float X, float Y, float Size) LoadPos(AppDb db)
     {
         var p = db.GetSetting(PosKey, "").Split(',');
-        // Anything other than three invariant-culture numbers with x and y strictly between 0 and
-        // 1 and size between 0.02 and 0.4 falls back to the default position.
+        // Anything other than three invariant-culture numbers with x and y from 0 to 1 and size
+        // from 0.02 to 0.4 falls back to the default position. The limits themselves are valid: a
+        // centre on the page edge is a position the user can choose.
         if (p.Length == 3
-            && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-            && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
-            && x > 0 && x < 1 && y > 0 && y < 1 && s > 0.02f && s < 0.4f)
+            && TryReadPart(p[0], CentreMin, CentreMax, out var x)
+            && TryReadPart(p[1], CentreMin, CentreMax, out var y)
+            && TryReadPart(p[2], SizeMin, SizeMax, out var s))
             return (x, y, s);
         return DefaultPos;
     }
 
     /// <summary>
     /// Uses invariant culture so a comma decimal separator cannot break the comma split in LoadPos.
-    /// Values keep at most four decimals.
+    /// Values keep at most four decimals. A value outside its limits is stored as the nearest
+    /// limit, because LoadPos would otherwise drop the whole position.
     /// </summary>
-    public static void SavePos(AppDb db, (float X, float Y, float Size) p) =>
-        db.SaveSetting(PosKey, $"{p.X.ToString("0.####", CultureInfo.InvariantCulture)},{p.Y.ToString("0.####", CultureInfo.InvariantCulture)},{p.Size.ToString("0.####", CultureInfo.InvariantCulture)}");
+    public static void SavePos(AppDb db, (float X, float Y, float Size) p)
+    {
+        // Clamping comes before rounding. The limits have at most four decimals, so rounding
+        // cannot push a clamped value out of range again.
+        var x = Math.Clamp(p.X, CentreMin, CentreMax);
+        var y = Math.Clamp(p.Y, CentreMin, CentreMax);
+        var size = Math.Clamp(p.Size, SizeMin, SizeMax);
+        db.SaveSetting(PosKey, $"{PartText(x)},{PartText(y)},{PartText(size)}");
+    }
+
+    /// <summary>Reads one stored number; false if it is not a number or lies outside min..max.</summary>
+    private static bool TryReadPart(string text, float min, float max, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value >= min && value <= max;
+
+    /// <summary>Text of one number as it is stored.</summary>
+    private static string PartText(float value) =>
+        value.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>대상(이미지/PDF) → 쪽별 Bitmap. PDF는 쪽별 렌더, 이미지는 불투명 캔버스(직인 비침 방지).</summary>
     public static List<Bitmap> LoadPages(string path)
